When a stored package commit record is valid JSON but its contents are wrong, the load fails with an error that does not say what is at fault. A missing required property, a value of the wrong kind or format, a bad PrismVersion and a root that is not an object surface as several unrelated exception types, and none names the property. Each should fail the load with a JsonException, as JSON syntax errors do, whose message says which property is missing or unusable, or that the root is wrong. Records that load today must load with the same values.

BuildPackageCommit.Invoke takes values straight off the root element. The six required properties go through GetProperty followed by a typed Get call, the two optional ones go through TryGetProperty and then a Get call, and PrismVersion is handed to the Version constructor once it is known to be a string. Any of these can throw on a document that is perfectly good JSON, and whatever they throw escapes as it is.

The trouble is what those exceptions carry. GetProperty throws a KeyNotFoundException that does not mention the key. The Get calls throw InvalidOperationException for a wrong JSON kind and FormatException for a value that does not fit, and neither knows the property it was reading. The Version constructor can throw ArgumentException, FormatException or OverflowException depending on how the text is wrong. With nine properties read in one method, someone holding only the message cannot tell which one to look at.

I want one exception type for "this record cannot be used", and JsonException is the natural one, since System.Text.Json already throws it for input it cannot parse. Keeping each original type and only improving the text would be gentler on anyone catching KeyNotFoundException, but it leaves a caller with a list of types to know about. A single try block around the whole method would unify the type, yet it would not know which property failed, which is the point. So the name has to be attached where each value is read: one small helper reads a value and translates the failure, and a second one checks for presence first and then uses it.

The translation should be narrow. I only convert InvalidOperationException and FormatException, the two the Get calls use for a bad value, and keep the original as the inner exception so its detail is not lost. Anything else should travel unchanged. For PrismVersion, Version.TryParse accepts the same strings as the constructor, so it replaces three exception types with one check, and the message can quote the rejected text.

Take a record that is complete except that ModuleId is absent. Today it gives a KeyNotFoundException with no property name; afterwards it gives a JsonException reading "Package commit is missing required property 'ModuleId'." With "EntryCount": 1.5, GetInt32 throws a FormatException today; afterwards the message is "Package commit property 'EntryCount' has an unusable Number value." and the FormatException sits inside. A PrismVersion of "5" has too few components, so the constructor throws ArgumentException now; afterwards the text is "Package commit property 'PrismVersion' holds '5', which is not a valid version."

A document whose root is an array such as [] is a separate case: the very first TryGetProperty throws InvalidOperationException, before any property is in question. Blaming PackageFileLastWrite for that would mislead, so the root kind needs its own check ahead of the reads, with a message about the root. The tolerated cases must stay tolerated: an absent PackageFileLastWrite or PackageFileSignature keeps its default, a missing or non-string PrismVersion still gives null, and a JSON null for Destination, ModuleVersion or the signature still comes back from GetString as a null string. The order of the reads stays too, so a record with two faults reports the one that fails first today.

The summary on Invoke promises KeyNotFoundException for a missing property, and the comment above the version check speaks of the constructor throwing, so both have to be reworded. The change of type is visible to callers: the load is offered as a delayed async built from a stream, and any handler around it that looks for KeyNotFoundException or FormatException specifically would need to look for JsonException instead. That still has to be checked.

Tests should pin one missing required property, one wrong kind, one out-of-range or fractional number, an invalid PrismVersion and an array root, asserting the JsonException type and that the property name, or the root's kind, is in the message. They should also check that the inner exception is kept for the Get failures. A record with only the six required properties should still load with its defaults, which guards against the helpers becoming stricter than the calls they replace.

@@ -360,18 +360,21 @@
 
         /// <summary>
         /// Maps the root object to a PackageCommit. Three properties are optional and get defaults.
-        /// The six read with GetProperty are required: a missing one throws KeyNotFoundException,
-        /// and a value of the wrong JSON kind or format makes its Get call throw, so the load
-        /// fails.
+        /// The six read with ReadRequired must be present. A missing one, or a value of the wrong
+        /// JSON kind or format, fails the load with a JsonException that names the property.
         /// </summary>
         public override FSharpAsync<PackageCommit> Invoke(JsonDocument document)
         {
             var rootElement = document.RootElement;
+            if (rootElement.ValueKind != JsonValueKind.Object)
+            {
+                throw new JsonException($"Package commit must be a JSON object, but its root is {rootElement.ValueKind}.");
+            }
             JsonElement jsonElement;
             // A missing PackageFileLastWrite falls back to a fixed timestamp. Because that
             // DateTime has unspecified kind, the DateTimeOffset constructor gives it the local
             // machine's offset.
-            DateTimeOffset packageFileLastWrite = (rootElement.TryGetProperty("PackageFileLastWrite", out jsonElement) ? jsonElement.GetDateTimeOffset() : new DateTimeOffset(new DateTime(2000, 1, 1)));
+            DateTimeOffset packageFileLastWrite = (rootElement.TryGetProperty("PackageFileLastWrite", out jsonElement) ? ReadValue(jsonElement, "PackageFileLastWrite", element => element.GetDateTimeOffset()) : new DateTimeOffset(new DateTime(2000, 1, 1)));
             PackageSignature packageFileSignature;
             // A missing signature becomes a Hash case holding empty text, so the commit still gets
             // a PackageSignature. A present value that is JSON null yields a null string inside
@@ -382,7 +385,7 @@
             }
             else
             {
-                var @string = jsonElement.GetString();
+                var @string = ReadValue(jsonElement, "PackageFileSignature", element => element.GetString());
                 packageFileSignature = PackageSignature.NewHash(@string);
             }
             FSharpValueOption<string> versionText;
@@ -390,10 +393,13 @@
             var fsharpValueOption = JsonActivePatterns.TryGetProperty((ReadOnlySpan<char>)"PrismVersion", rootElement);
             // Tag 1 is the ValueSome case, so the version is parsed only when PrismVersion exists
             // and holds a string. A missing or non-string value gives null, but a string that is
-            // not a valid version makes the Version constructor throw and fails the load.
+            // not a valid version fails the load with a JsonException quoting it.
             if (fsharpValueOption.Tag == 1 && (versionText = JsonActivePatterns.TryGetString(fsharpValueOption.Item)).Tag == 1)
             {
-                version = new Version(versionText.Item);
+                if (!Version.TryParse(versionText.Item, out version))
+                {
+                    throw new JsonException($"Package commit property 'PrismVersion' holds '{versionText.Item}', which is not a valid version.");
+                }
             }
             else
             {
@@ -401,19 +407,41 @@
             }
             // GetInt64 throws if the number has a fraction or lies outside the Int64 range.
             // EntryCount below must likewise fit in Int32.
-            var packageFileLength = rootElement.GetProperty("PackageFileLength").GetInt64();
-            var timestamp = rootElement.GetProperty("Timestamp").GetDateTimeOffset();
-            var destination = rootElement.GetProperty("Destination").GetString();
-            var entryCount = rootElement.GetProperty("EntryCount").GetInt32();
+            var packageFileLength = ReadRequired(rootElement, "PackageFileLength", element => element.GetInt64());
+            var timestamp = ReadRequired(rootElement, "Timestamp", element => element.GetDateTimeOffset());
+            var destination = ReadRequired(rootElement, "Destination", element => element.GetString());
+            var entryCount = ReadRequired(rootElement, "EntryCount", element => element.GetInt32());
             // GetGuid needs a string in a GUID format. Destination and ModuleVersion come back
             // null if their JSON value is null.
-            var moduleId = rootElement.GetProperty("ModuleId").GetGuid();
-            var moduleVersion = rootElement.GetProperty("ModuleVersion").GetString();
+            var moduleId = ReadRequired(rootElement, "ModuleId", element => element.GetGuid());
+            var moduleVersion = ReadRequired(rootElement, "ModuleVersion", element => element.GetString());
             var commit = new PackageCommit(version, packageFileLength, timestamp, packageFileLastWrite, packageFileSignature, destination, entryCount, moduleId, moduleVersion);
             // Every value was read out as a string or value type, so the commit can outlive the
             // document that BuildCommitFromDocument disposes once this async completes.
             return AsyncPrimitives.MakeAsync<PackageCommit>(new CommitReturn(commit));
         }
+
+        private static T ReadRequired<T>(JsonElement rootElement, string name, Func<JsonElement, T> read)
+        {
+            if (!rootElement.TryGetProperty(name, out var element))
+            {
+                throw new JsonException($"Package commit is missing required property '{name}'.");
+            }
+            return ReadValue(element, name, read);
+        }
+
+        private static T ReadValue<T>(JsonElement element, string name, Func<JsonElement, T> read)
+        {
+            try
+            {
+                return read(element);
+            }
+            // The Get calls throw these two for a wrong JSON kind and for a value that does not fit.
+            catch (Exception ex) when (ex is InvalidOperationException || ex is FormatException)
+            {
+                throw new JsonException($"Package commit property '{name}' has an unusable {element.ValueKind} value.", ex);
+            }
+        }
     }
 
     /// <summary>
